The passport controller gives each page a drag direction and a page-turning action, yet swiping on a page does nothing, because the gesture is never actually watched for. Swiping a page along its direction should trigger its action, on every page, with the same minimum distance the code already describes. Now that it will be live, a mostly sideways movement should not count as a swipe, and swipes should be ignored while a page is claiming rewards, including one already in progress. Individual pages should also be able to rule swiping out for their own reasons.

The page class already contains nearly everything a swipe needs. DragDirection and OnDrag are public, and DragTask remembers where a press on Root began and compares it with the point of release. The missing piece is that nobody runs it. DragTask is private, so only this class can start it, and the constructor, which is the natural place, clones the template into Root, makes it visible and stops there. An enumerator that is never handed to a task list does nothing.

That matters because the controller plainly counts on it: it sets DragDirection on the left and right pages and assigns GotoPrevPage and GotoNextPage to OnDrag. Those assignments have no effect today. The feature is therefore mostly a matter of making the gesture live, plus the care a live gesture needs and a dormant one could do without.

I start the detector in the constructor with Root.Tasks.Add(DragTask()). The alternative is to expose a start method and let the controller call it, but then every place that creates a page has to remember the call, and the public fields would stay misleading for whoever forgets. Tying the task to Root also gives it a sensible lifetime: it advances when Root is updated, whichever holder Root sits under. Starting it before the controller has filled in the fields is harmless, since a zero DragDirection projects any movement to zero and so never passes, and SafeInvoke is already how OnDrag gets called.

The acceptance test needs a closer look before it goes live. At present the movement is multiplied component by component with DragDirection, and the result must have a positive sum and a length above 30. With direction (-1,0), a move of (-50,10) becomes (50,0), which passes, as it should. But a move of (-50,200) also becomes (50,0), because the vertical part is multiplied by zero and vanishes. Someone dragging a finger down the page with a little drift would turn it.

So I add one more condition: the movement along the direction must outweigh the movement across it. The across part is offset.X * DragDirection.Y - offset.Y * DragDirection.X. For (-50,10) that is 10 against 50 along, so the swipe still counts. For (-50,200) it is 200 against 50, so it is rejected. Comparing the two components means a cone of 45 degrees on either side of the direction, which is forgiving enough for a thumb and needs no tuned angle. The two existing conditions keep their meaning, and the 30 becomes a named constant, since it now sits in a separate helper, away from the remark that explains it.

The other risk is timing. IsClaiming exists so that a page can say it is in the middle of a claim, and OnDrag leads to a page change, which would probably tear the page away under its own animation. Checking the flag only at the moment of release is not enough: a press made during the claim and released just after it would still fire. I therefore check at the top of every pass, and while swiping is not allowed I clear wasPressed and wait for the next frame. That covers a press before the claim, a press during it, and a release on either side.

I put that check behind a virtual IsDragAllowed whose default is !IsClaiming, rather than reading IsClaiming directly in the loop. This class already offers its variations as virtual members with harmless defaults, and a page with a reason of its own, a tutorial page for instance, can then opt out without pretending to be claiming. The property is read only when the task advances, not in the constructor itself, so an override should not be consulted before its own page has finished constructing.

Existing subclasses and the controller need no changes to compile: the field names and types stay, and the new member has a default. The visible difference is that the callbacks assigned to OnDrag now really run. It still has to be checked that GotoPrevPage and GotoNextPage cope with being called at the first and last page and while a turn is already under way; they are probably reachable from buttons too, in which case they already must.

One limit I accept is that the press test asks only whether the point lies on Root, so a swipe may begin on top of a button. If the finger is also released over that same button, both could react. The minimum distance makes this unlikely for small buttons, but wide ones deserve a try on a device.

Tests should pin down the boundaries with direction (-1,0): (-50,10) fires once, (50,10) does not because it points backward, (-30,0) does not because the length must exceed 30, and (-50,50) does not because along and across are equal. Beyond that, a press followed by a claim and then a release must stay silent, and so must a press made during a claim and released after it. A fresh swipe once the claim is over must fire again.

@@ -1,9 +1,9 @@
 /*
  * Base for passport pages. The constructor clones a named template from the controller's
  * PageTemplates node into Root, and setting Holder moves that root under a new parent. Subclasses
- * override the virtual hooks for closing, rotation, claim animations and tutorials. The class also
- * provides a swipe detector that calls OnDrag, a coroutine that renders Root into a texture, and a
- * helper that places a completed key-building widget.
+ * override the virtual hooks for closing, rotation, swiping, claim animations and tutorials. Every
+ * page runs a swipe detector that calls OnDrag. The class also provides a coroutine that renders
+ * Root into a texture, and a helper that places a completed key-building widget.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +30,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// Movement along DragDirection must be longer than this, so that a sloppy click is no swipe.
+		/// </summary>
+		private const float MinDragDistance = 30;
+
+		/// <summary>
+		/// Where a swipe has to go to fire OnDrag, e.g. (-1,0) for leftwards. Zero turns swiping off.
+		/// </summary>
 		public Vector2 DragDirection;
+		/// <summary>
+		/// Called once for each swipe along DragDirection.
+		/// </summary>
 		public Action OnDrag;
 
 		public virtual int UnclaimedRewardCount => 0;
 		public virtual bool IsClaiming => false;
+
+		/// <summary>
+		/// While false, swipes are ignored and one already in progress is dropped.
+		/// </summary>
+		public virtual bool IsDragAllowed => !IsClaiming;
 
 		public virtual void BeforeClosing() {}
 		
@@ -42,6 +58,8 @@
 			Passport = passport;
 			Root = passport.Root["PageTemplates"][widgetName].Clone<Widget>();
 			Root.Visible = true;
+			// The detector advances whenever Root is updated, whichever holder it is under.
+			Root.Tasks.Add(DragTask());
 		}
 
 		public static void SetupKBPresent(City city, int kbId, Widget container) {
@@ -54,9 +72,8 @@
 		}
 
 		/// <summary>
-		/// Fires OnDrag when a press that began on Root is released with its movement, projected
-		/// onto DragDirection, pointing forward and longer than 30. For example, direction (-1,0)
-		/// and a move of (-50,10) gives (50,0), length 50, which fires.
+		/// Fires OnDrag when a press that began on Root is released and IsSwipe accepts its movement.
+		/// A press made or held while IsDragAllowed is false never fires.
 		/// </summary>
 		private IEnumerator<object> DragTask()
 		{
@@ -64,6 +81,13 @@
 			Vector2 startMousePosition = Vector2.Zero;
 			while (true) 
 			{
+				if (!IsDragAllowed)
+				{
+					wasPressed = false;
+					yield return null;
+					continue;
+				}
+
 				if (Root.Input.WasMousePressed() && Root.LocalHitTest(Root.Input.MousePosition))
 				{
 					startMousePosition = Root.Input.MousePosition;
@@ -72,9 +96,7 @@
 				
 				if (wasPressed && Root.Input.WasMouseReleased()) 
 				{
-					Vector2 dragDelta = (Root.Input.MousePosition - startMousePosition) * DragDirection;
-					// Минимальное значение чтоб не было срабатывания при макломклике
-					if ((dragDelta.X + dragDelta.Y) > 0 && dragDelta.Length > 30) 
+					if (IsSwipe(Root.Input.MousePosition - startMousePosition))
 					{
 						OnDrag.SafeInvoke();
 					}
@@ -82,6 +104,21 @@
 				}
 				yield return null;
 			}
+		}
+
+		/// <summary>
+		/// True if the movement, projected onto DragDirection, points forward, is longer than
+		/// MinDragDistance and outweighs the movement across that direction. For example, with
+		/// direction (-1,0) a move of (-50,10) is a swipe and a move of (-50,200) is not.
+		/// </summary>
+		private bool IsSwipe(Vector2 offset)
+		{
+			Vector2 along = offset * DragDirection;
+			float across = offset.X * DragDirection.Y - offset.Y * DragDirection.X;
+			return
+				(along.X + along.Y) > 0 &&
+				along.Length > MinDragDistance &&
+				along.Length > Math.Abs(across);
 		}
 		
 		public IEnumerator<object> GetScreenShot(RenderTexture texture)
